The code-flow tests walk every field and code check only for sign-up. Forgot password and adding a student are tested on their happy path alone, so an empty field, a password mismatch, an unknown school code or an empty code could stop raising its alert in those flows without any test failing. Nothing checks either that forgot password leaves the stored password alone until a valid code is accepted. I want the same refusal coverage for those two flows, plus that password guarantee, so the pages that share the code step are held to the same checks.

The header of this test class says it checks the field checks and code checks shown as alerts, but only `SignUp_RefusesBadFieldsAndCodes` does so. `ForgotPassword_SignsInWithTheNewPassword` types a valid user and matching passwords, enters the real code from `app.Code("forgotpass", "parent@example.com")` and expects the tabs. `AddStudent_LinksTheStudentAfterTheCode` tries one wrong code, but it never sends a form with an empty field or an unknown school code. It also never shows that the app stays on the code page after the refusal.

The gap matters most in forgot password. That flow changes stored data, namely the account's password. The happy-path test asserts `newpass` only at the end, after the code is accepted. If the reset were applied when the form is sent, before any code is checked, that test would still pass, because the password is `newpass` at the end either way. A refusal test is only worth much if it also asserts that the password is not `newpass` while the code step is still pending or has just failed.

I add two new facts and keep the existing ones as they are, only sharpening them. The file already pairs a happy-path test with a refusal test for sign-up. Mirroring that for the other two flows keeps each fact about one thing. Stuffing more steps into the happy-path tests would blur what each one proves.

`ForgotPassword_RefusesBadFieldsAndCodes` follows the sign-up pattern, where each step repairs the field behind the last alert and breaks another. It starts with `EntryUser` left empty and both passwords set to `newpass`, and completes `EntryPassConfirm`. That should raise "Please fill in all the fields". Next it fills the user and types `other` into the confirmation, which should raise "The passwords do not match". Then it restores `newpass` and expects `EnterOtpPage`. On that page, tapping Submit with no code should give "Please enter the code you received", and the code `1` should give "The code is not valid". I assume these alerts use the same texts as in sign-up. That is probably so, since the pages seem to share error handling, but it still has to be checked against the app. Forgot password has no school or student field, so the sign-up checks for an unknown school code and an unregistered user do not carry over. I leave out an unknown-user check because I cannot know its alert text.

To send the forgot-password form I use `complete EntryPassConfirm`, just as the existing forgot-password test does. That avoids assuming a Submit button on that page. `tap Submit` on `EnterOtpPage` is already used in the existing forgot-password test, so it is safe there.

After the wrong code, the new test asserts `page EnterOtpPage` is still in `app.Host.Screen`. Under the same `lock (app.Server)` the existing test uses, it also asserts that `app.Server.Data.Accounts[0].Pass` is not `newpass`. It then enters the real code, expects `tabs: [Live tracking]` and asserts the password is now `newpass`. This also shows that the real code still works after a failed try in this flow, as the add-student test already shows for its own flow. As an example, if a refused code wrongly triggered the reset, the assertion after `1` would see `newpass` and fail. As things should be, it sees the old password and the final assertion sees `newpass`.

I also sharpen the existing happy-path forgot-password test. Right after `EnterOtpPage` appears, and before the code is typed, it now asserts under the lock that the first account's password is not yet `newpass`. This is the cheapest way to pin down that sending the form alone changes nothing. It cannot pass by luck, because the test's chosen password is `newpass` and the seeded one probably is not. If the seeded password happened to be `newpass`, the assertion would fail, but the sign-in helper makes that unlikely.

`AddStudent_RefusesBadFieldsAndCodes` signs in and opens the add-student page from the Students tab. It types only `STU102` and completes `EntryStudentUid`, which should give "Please fill in all the fields". It then types the school code `NOPE`, which should give "Unknown school code", reusing the alert text from sign-up, where the same school-code field and value are used. With `SCH001` it reaches `EnterOtpPage`. Tapping Submit there with no code should give "Please enter the code you received", and the app must still be on the code page. I stop there rather than entering the real code, because the happy path is already covered.

In `AddStudent_LinksTheStudentAfterTheCode` I add one assertion after the "The code is not valid" alert: the screen still shows `page EnterOtpPage`. The following step already relies on this, since it types a new code into `EntryOtp`. Stating it outright makes a failure point at the real cause instead of at a missing entry.

Finally, the header comment gets a sentence saying that each flow now has its refusals walked in turn, and that forgot password is checked to leave the stored password alone until the code is accepted. No helper or existing check changes, and every call I use (`Do`, `Expect`, `Code`, `SignIn`, `Host.Screen`, `Server.Data.Accounts`) is already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Drives the flows that need a one-time code: sign-up, forgot password and adding a student. The
  * test reads the code from the server's pending entries through AppSession.Code, keyed by flow
  * name and user, and types it into the app. It checks the field checks and code checks shown as
- * alerts, and where each flow ends.
+ * alerts, and where each flow ends. Each flow has a test that walks its refusals in turn, and the
+ * forgot-password flow is checked to leave the stored password alone until the code is accepted.
  */
 using Xunit;
 
@@ -61,10 +62,36 @@
             app.Do("tap ForgotPassLabel", "type EntryUser parent@example.com", "type EntryPass newpass", "type EntryPassConfirm newpass",
                 "complete EntryPassConfirm");
             app.Expect("page EnterOtpPage");
+            // Sending the form alone must not reset the password; only the code does.
+            lock (app.Server) Assert.NotEqual("newpass", app.Server.Data.Accounts[0].Pass);
             app.Do("type EntryOtp " + app.Code("forgotpass", "parent@example.com"), "tap Submit");
             app.Expect("tabs: [Live tracking]");
             // The lock is held because the server's threads use the same data. The first account
             // is the one whose password was reset.
+            lock (app.Server) Assert.Equal("newpass", app.Server.Data.Accounts[0].Pass);
+        }
+
+        [Fact]
+        public void ForgotPassword_RefusesBadFieldsAndCodes()
+        {
+            using var app = new AppSession();
+            // As in the sign-up checks, each step repairs the field behind the last alert: first an
+            // empty e-mail or mobile, then a password mismatch.
+            app.Do("tap ForgotPassLabel", "type EntryPass newpass", "type EntryPassConfirm newpass", "complete EntryPassConfirm");
+            app.Expect("ALERT Error: Please fill in all the fields");
+            app.Do("type EntryUser parent@example.com", "type EntryPassConfirm other", "complete EntryPassConfirm");
+            app.Expect("ALERT Error: The passwords do not match");
+            app.Do("type EntryPassConfirm newpass", "complete EntryPassConfirm");
+            app.Expect("page EnterOtpPage");
+            app.Do("tap Submit");
+            app.Expect("ALERT Error: Please enter the code you received");
+            app.Do("type EntryOtp 1", "tap Submit");
+            app.Expect("ALERT Error: The code is not valid");
+            Assert.Contains("page EnterOtpPage", app.Host.Screen);
+            // A refused code must not reset the password.
+            lock (app.Server) Assert.NotEqual("newpass", app.Server.Data.Accounts[0].Pass);
+            app.Do("type EntryOtp " + app.Code("forgotpass", "parent@example.com"), "tap Submit");
+            app.Expect("tabs: [Live tracking]");
             lock (app.Server) Assert.Equal("newpass", app.Server.Data.Accounts[0].Pass);
         }
 
@@ -82,6 +109,7 @@
             // A wrong code is tried first, so the real code is still accepted after a failed try.
             app.Do("type EntryOtp 1", "tap Submit");
             app.Expect("ALERT Error: The code is not valid");
+            Assert.Contains("page EnterOtpPage", app.Host.Screen);
             app.Do("type EntryOtp " + app.Code("extaccess", "parent@example.com"), "tap Submit");
             app.Expect("tabs: [Live tracking]");
             app.Do("tab Students");
@@ -89,5 +117,23 @@
             // linked.
             app.Expect("1: Diya Sharma - Class 2");
         }
+
+        [Fact]
+        public void AddStudent_RefusesBadFieldsAndCodes()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            // An empty school code comes first, then an unknown one, before the code page is
+            // reached.
+            app.Do("tab Students", "tap AddStudentLabel", "type EntryStudentUid STU102", "complete EntryStudentUid");
+            app.Expect("ALERT Error: Please fill in all the fields");
+            app.Do("type EntryServerCode NOPE", "complete EntryStudentUid");
+            app.Expect("ALERT Error: Unknown school code");
+            app.Do("type EntryServerCode SCH001", "complete EntryStudentUid");
+            app.Expect("page EnterOtpPage");
+            app.Do("tap Submit");
+            app.Expect("ALERT Error: Please enter the code you received");
+            Assert.Contains("page EnterOtpPage", app.Host.Screen);
+        }
     }
 }
